A shelf LED request spreads its target over four separate properties: channel, shelf, bay and LUN. Anyone who reuses a request to walk through several shelves or bays must remember to null whichever optional part no longer applies. If they forget, the old bay or LUN number goes out with the new shelf and the wrong LED may change. We want a caller to be able to aim a request at a shelf, at one bay or at one LUN in a single step, dropping any bay or LUN not named. Action, duration, identify and the existing properties should behave as they do now.

The request holds its address in independent pieces. ChannelName and ShelfId are required, while Lun and ShelfBay are nullable and each keeps a Specified flag in step through its setter. That works well for a request that is built once and sent once. Nothing ties the four pieces together, though, so changing one says nothing about whether the others still make sense.

The trouble appears when a request is reused. Say it has ChannelName "0a", ShelfId 1 and ShelfBay 3, and the caller now wants shelf 2 as a whole. Setting ShelfId to 2 runs a setter that only stores the number. ShelfBay is still 3 and ShelfBaySpecified is still true, so the serializer writes shelf-id 2 together with shelf-bay 3. The request now names bay 3 of shelf 2, which nobody asked for. The values are all within their declared ranges, so a range check has nothing to object to, and the mistake would show up only as the wrong light in a rack.

I could make the ShelfId setter clear the bay and the LUN itself, but that would be a trap. An object initializer that assigns ShelfBay before ShelfId is legitimate today, and it would silently lose its bay. The outcome would depend on assignment order, and XmlSerializer also assigns properties one by one if it ever reads such a document. The setters therefore stay as they are, and the new behaviour has to be something a caller asks for explicitly.

So I want three methods: TargetShelf, TargetBay and TargetLun. TargetShelf takes the channel and the shelf, assigns both, and sets Lun and ShelfBay to null. The other two call TargetShelf first and then assign their own part. That puts the clearing rule in one place, and each method leaves exactly the address parts it was given. With the example above, TargetShelf("0a", 2) leaves ShelfBaySpecified and LunSpecified both false, so neither optional element is written. TargetBay("0a", 2, 5) writes shelf-bay 5 and no lun, whatever the request held before.

Three named methods also read better than one method with nullable arguments. A bay and a LUN are both plain integers declared with the same 0 to 255 range, so a call such as ("0a", 2, 5, null) would be easy to get the wrong way round, and the compiler could not help. With the part in the method name, the call says what it aims at. Taking int rather than int? for the shelf, bay and LUN also means a caller cannot name a target and then leave its number empty.

Going through the properties, and not the backing fields, matters for the optional parts. The Lun and ShelfBay setters are what update the flags, so assigning null there drops the element, and assigning a number brings it back. Zero deserves attention here, because it is inside the declared range and must not be mistaken for absent. TargetLun("0a", 1, 0) ends with Lun equal to 0 and LunSpecified true, so lun 0 is sent. Nothing in the new methods compares against zero, which keeps that safe.

I don't want the methods to validate anything themselves. A null channel or a bay of 300 is stored just as it is through the properties, and the Required and Range attributes remain the declaration of what is acceptable. Those are probably checked before the request is sent, and that should be confirmed, but either way a second set of checks here could only drift from the first. I also leave open the combination of a bay and a LUN in one request. These lines don't say whether the filer accepts it, so a caller who needs both can still set the properties directly.

On the wire nothing new appears. XmlSerializer works from public fields and properties and ignores methods, so the element names and their order are untouched, and existing callers who never use the methods get the same document. The header comment should mention the new way of addressing, and the note above Lun should say that it and ShelfBay are the optional parts that get cleared.

Tests should pin the reuse case first: aim at a bay, then at a shelf, and check that the bay is null, its flag is false and the serialized text has no shelf-bay element. The same is wanted for switching from LUN to bay and back, plus the zero case for both. One more should set Action, Duration and Identify, retarget the request, and confirm that all three keep their values.

@@ -3,6 +3,10 @@
  * plain setters. Duration, Identify, Lun and ShelfBay are nullable, and each is paired with an
  * XmlIgnore'd Specified flag that its setter keeps in step, so XmlSerializer writes each of them
  * only when it holds a value. The reply type, StorageShelfSetLedStateResult, carries no data.
+ *
+ * TargetShelf, TargetBay and TargetLun set the whole address in one call. Each nulls the optional
+ * address parts it is not given, so a request can be reused for another target without sending a
+ * bay or LUN left over from the previous one.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// Lun and ShelfBay both declare a range of 0 to 255, while ShelfId declares 0 to 16777215.
+        /// Lun and ShelfBay are the optional parts of the address. Setting ChannelName or ShelfId
+        /// leaves them as they are; the Target methods clear whichever of them is not named.
         /// </summary>
         private int? LunField;
         [global::System.Xml.Serialization.XmlElementAttribute("lun")]
@@ -62,6 +68,18 @@
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool LunSpecified;
 
+        /// <summary>
+        /// Aims the request at one LUN of a shelf and clears ShelfBay. Action, Duration and
+        /// Identify keep their values.
+        /// </summary>
+        /// <param name="channelName">The new ChannelName.</param>
+        /// <param name="shelfId">The new ShelfId.</param>
+        /// <param name="lun">The new Lun. Zero is a value and is sent.</param>
+        public void TargetLun(string channelName, int shelfId, int lun) {
+            TargetShelf(channelName, shelfId);
+            Lun = lun;
+        }
+
         private int? ShelfBayField;
         [global::System.Xml.Serialization.XmlElementAttribute("shelf-bay")]
         [Range(0, 255)]
@@ -72,6 +90,18 @@
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool ShelfBaySpecified;
 
+        /// <summary>
+        /// Aims the request at one bay of a shelf and clears Lun. Action, Duration and Identify
+        /// keep their values.
+        /// </summary>
+        /// <param name="channelName">The new ChannelName.</param>
+        /// <param name="shelfId">The new ShelfId.</param>
+        /// <param name="shelfBay">The new ShelfBay. Zero is a value and is sent.</param>
+        public void TargetBay(string channelName, int shelfId, int shelfBay) {
+            TargetShelf(channelName, shelfId);
+            ShelfBay = shelfBay;
+        }
+
         private int? ShelfIdField;
         [global::System.Xml.Serialization.XmlElementAttribute("shelf-id")]
         [Required]
@@ -80,5 +110,19 @@
             get { return ShelfIdField; }
             set { ShelfIdField = value; }
         }
+
+        /// <summary>
+        /// Aims the request at a shelf without naming a bay or a LUN: Lun and ShelfBay are both
+        /// cleared. Action, Duration and Identify keep their values.
+        /// </summary>
+        /// <param name="channelName">The new ChannelName.</param>
+        /// <param name="shelfId">The new ShelfId.</param>
+        public void TargetShelf(string channelName, int shelfId) {
+            ChannelName = channelName;
+            ShelfId = shelfId;
+            // Go through the properties so that the Specified flags follow.
+            Lun = null;
+            ShelfBay = null;
+        }
     }
 }
